Weapon mods that share a slot type do not fit together properly. Only the last female slot of each type is remembered, so two mods of the same type land on one spot while another matching slot stays empty. A mod that both takes and offers the same type can be matched to its own slot. Mods should spread over the free slots of their type and stack through such in-between mods, whatever order they load in. When slots run out, sharing the last one stays acceptable. A mod whose only match is on itself should count as unmatched.

The matching step rests on `masters`, a dictionary from `WeaponModifierSlot` to a single `Transform`. While the queue is walked, each female slot first removes whatever is stored under its type and then adds itself. The comment there says it plainly: a later female slot of the same type replaces an earlier one. By the time the mods are placed, the file knows at most one female slot per type, however many the loaded mods carry.

That is harmless while every type occurs once. It fails as soon as a type repeats, and it fails in two different ways. The first is crowding. Say the weapon body carries two female slots of one type, anchors a and then b, and two mods M1 and M2 each have a male slot of that type. Today the dictionary ends up holding only b, so both lookups return b and both mods sit on the same origin. Anchor a is never used.

The second way is a mod that takes a type and offers it again, such as a riser between the weapon and a scope. With the queue body, riser, scope, the body offers a and the riser offers r, so the dictionary holds r. The scope finds r, which is right. The riser also finds r, which is a slot on the riser itself. A transform cannot sensibly become the child of its own descendant, so the riser never reaches the body at anchor a, and the scope is stacked on something that is itself not mounted.

Both failures come from the same cause: the lookup loses information before anyone asks a question of it. So I want to keep every female slot of a type, in queue order, and make the choice at the moment a mod is placed, when I know which mod is asking and which slots are already taken. A small private `Mount` class holds the anchor transform and an `Occupied` flag, and the dictionary maps a type to a list of those.

The choice itself goes into `FindMount`. It drops the slots that the mod must not use, takes the last one that is free, and if none is free takes the last one regardless. Preferring the last slot looks arbitrary, but it is what replacing earlier entries amounts to today. A lone mod facing a and b goes to b now and still goes to b afterwards. Choosing the first free slot would read more naturally, yet it would move mods on weapons that already look right.

In the crowding example M1 therefore gets b, as before, and M2 finds b occupied and gets a. With a third mod of that type, both anchors are taken and it falls back to b, sharing it. I considered leaving such a mod unmatched, but today it is fitted and activated, and making it vanish would be a new and surprising result. Sharing is no worse than the present state, so the fallback stays.

For the slots that a mod must not use, I could store the owning loader in each `Mount` and compare it. That handles the riser against its own slot but misses a longer loop. Take the body with a, and two risers A and B offering r1 and r2, queued in that order. A gets r2, since it is the last free slot that is not its own. When B is placed, r2 is its own, but r1 now hangs below B as well, because A sits on B. An ownership check would let B onto r1 and close a circle.

Asking the hierarchy avoids that. `Transform.IsChildOf` is true for the transform itself and for any descendant, so testing each anchor against the mod instance's transform rules out the mod's own slots and those of everything already fitted to it, at any depth. In the two riser case B is left with a, giving body, then B, then A, with r1 still open for a scope. This relies on each slot object living beneath its loader's `modInstance`, which is probably so given how the slots are used for placement, but it is worth confirming on a prefab or two.

Order needs care too. Suppose the queue is scope, riser, body, with anchors r and then a. If mods are placed strictly in queue order, the scope takes a, the riser has only its own r and the occupied a, and the fallback puts both on a. So mods that offer the type they take have to be placed first. Then the riser takes a and the scope takes r. I do this with a LINQ `OrderBy` on a helper called `IsExtender`. That sort is stable, so all other mods keep their relative queue order, and the advanced scope loaders still come after the main ones within each group.

Sorting only the placement loop is deliberate. The lists of female slots are still filled in plain queue order, because that order decides which slot counts as the last one. Sorting the queue itself would change that preference and shift mods that have nothing to do with chaining. The sort keys are worked out before the first mod is placed, so the markers destroyed during the loop do not influence them.

One result does change beyond better placement. A mod whose only matching female slot is its own finds a match today, and under the new rule it finds none. It then follows the path that already exists for unmatched male slots: it keeps its marker and is not activated. I think that is the honest outcome, since there is nothing to mount it on, and the comment beside the `Destroy` call should say so. The header comment also has to stop describing one transform per type.

Nothing changes for code that uses the component. It is attached at runtime to the weapon loader's game object and kept in a public field on the weapon description, and its public members stay as they are; the new class and both helpers are private. `FindMount` reads the mod instance only after it knows that slots of the type exist, so a male slot of a type nobody offers still leaves `modInstance` untouched, as the failed lookup does now.

Tests should pin down the parent each mod ends up with. I would cover one mod facing two slots, which must get the later one; two mods facing two slots, which must get one each; and three mods facing two, where the third shares the later one. For chains, the body, riser and scope case should hold for every queue order, always with the riser on the body and the scope on the riser. The two riser case should end without a circle, and a riser with nothing to sit on should stay inactive with its marker in place.

@@ -1,8 +1,9 @@
 /*
  * Fits finished weapon mods together by snapping each mod's male slot onto the female slot of the
  * same type. Apply waits for the weapon, then polls until every mod loader, and any advanced scope
- * loader it owns, reports Loaded. It then maps each slot type to a female transform and reparents
- * each mod instance whose male slot has a match. Matched mods are activated and their male slot
+ * loader it owns, reports Loaded. It then lists the female slots of each type and reparents each
+ * mod instance whose male slot has a match, using free slots before shared ones. Mods that offer
+ * the type they take can be stacked in a chain. Matched mods are activated and their male slot
  * markers destroyed.
  */
 using System.Collections;
@@ -16,6 +17,20 @@
 {
     public class WeaponModApplier : MonoBehaviour
     {
+        /// <summary>
+        /// A female slot that mods can be fitted to, and whether one already sits on it.
+        /// </summary>
+        private class Mount
+        {
+            public readonly Transform Anchor;
+            public bool Occupied;
+
+            public Mount(Transform anchor)
+            {
+                Anchor = anchor;
+            }
+        }
+
         private WeaponLoader weaponLoader;
         public WeaponModLoader[] customWeaponModLoaders;
 
@@ -73,32 +88,42 @@
             var innerScopes = loaders.Where(w => w.AdvancedModForScope != null && !loaders.Contains(w.AdvancedModForScope));
             queue.AddRange(innerScopes.Select(w => w.AdvancedModForScope));
 
-            var masters = new Dictionary<WeaponModifierSlot, Transform>();
+            var mounts = new Dictionary<WeaponModifierSlot, List<Mount>>();
 
             foreach (var loader in queue)
             {
                 var femaleSlots = loader.slots.FindAll(s => s.weaponSlot.slotMode == WeaponSlot.SlotMode.Female);
                 foreach (var slot in femaleSlots)
                 {
-                    // Remove before Add means a later female slot of the same type replaces an
-                    // earlier one, following queue order.
-                    masters.Remove(slot.weaponSlot.slotType);
-                    masters.Add(slot.weaponSlot.slotType, slot.gameObject.transform);
+                    // Kept in queue order, because FindMount prefers the later of two slots.
+                    List<Mount> sameType;
+                    if (!mounts.TryGetValue(slot.weaponSlot.slotType, out sameType))
+                    {
+                        sameType = new List<Mount>();
+                        mounts.Add(slot.weaponSlot.slotType, sameType);
+                    }
+
+                    sameType.Add(new Mount(slot.gameObject.transform));
                 }
             }
 
             //Apply
-            foreach (var loader in queue)
+            // Extenders go first, so that no other mod takes the slot they need while their own
+            // slot is still open. The sort is stable: the rest stay in queue order.
+            foreach (var loader in queue.OrderBy(w => IsExtender(w) ? 0 : 1))
             {
                 var targetSlot = loader.slots.FirstOrDefault(s => s.weaponSlot.slotMode == WeaponSlot.SlotMode.Male);
                 if (targetSlot == null) continue;
 
                 var targetTransform = targetSlot.gameObject.transform;
 
-                Transform master;
+                var mount = FindMount(mounts, targetSlot.weaponSlot.slotType, loader);
 
-                if (masters.TryGetValue(targetSlot.weaponSlot.slotType, out master))
+                if (mount != null)
                 {
+                    var master = mount.Anchor;
+                    mount.Occupied = true;
+
                     var modInstanceTransform = loader.modInstance.transform;
                     // Places the mod so its male slot sits on the master's origin: the inverse
                     // slot rotation is applied to the negated slot position and scaled per axis.
@@ -120,11 +145,41 @@
                         Utility.SetLayerRecursively(loader.modInstance, 8);
                     }
 
-                    // A male slot with no matching female keeps its marker, and that mod stays
-                    // inactive.
+                    // A male slot with no matching female outside its own mod keeps its marker,
+                    // and that mod stays inactive.
                     Destroy(targetSlot.gameObject);
                 }
             }
         }
+
+        /// <summary>
+        /// True for a mod that takes a slot type and offers the same type again, such as a riser
+        /// between a weapon and a scope.
+        /// </summary>
+        private static bool IsExtender(WeaponModLoader loader)
+        {
+            var male = loader.slots.FirstOrDefault(s => s.weaponSlot.slotMode == WeaponSlot.SlotMode.Male);
+            if (male == null) return false;
+
+            return loader.slots.Any(s => s.weaponSlot.slotMode == WeaponSlot.SlotMode.Female &&
+                                         s.weaponSlot.slotType == male.weaponSlot.slotType);
+        }
+
+        /// <summary>
+        /// Picks the female slot for a mod: the last free one of the type, or the last one at all
+        /// when every slot is taken. Returns null if the mod has nothing to sit on.
+        /// </summary>
+        private static Mount FindMount(Dictionary<WeaponModifierSlot, List<Mount>> mounts, WeaponModifierSlot slotType, WeaponModLoader loader)
+        {
+            List<Mount> sameType;
+            if (!mounts.TryGetValue(slotType, out sameType)) return null;
+
+            // IsChildOf covers the mod's own slots and those of every mod already fitted to it,
+            // so a mod never ends up below itself.
+            var modInstanceTransform = loader.modInstance.transform;
+            var usable = sameType.FindAll(m => !m.Anchor.IsChildOf(modInstanceTransform));
+
+            return usable.LastOrDefault(m => !m.Occupied) ?? usable.LastOrDefault();
+        }
     }
 }
